In ProcessEmphasis the rules that decide how delimiter runs pair are buried in the stack walking. The search for an opener, the rule of three and the exemption for tildes share one nested negated condition. Whether a pair is emphasis, strong or strikethrough comes from two ternaries that repeat the tilde test. This makes the CommonMark rules hard to check against the specification and risky to touch. Please restructure it so each pairing rule can be read on its own, apart from the bookkeeping. The spans must stay exactly the same, including their order.

The method mixes two kinds of work. One is bookkeeping: following the linked runs, remembering where a search may stop, lowering counts and collecting spans. The other is deciding: which earlier run may open for this closer, and what the pair means once it is found. The deciding part is what the CommonMark text describes, and it is the part I would want to compare with the specification. Today I have to dig it out of a loop body and two chained ternaries.

The search is the worst spot. It starts at closer.Previous, walks back through Previous, and breaks on a condition that asks for the same character, an opener that can open, characters left in it, and then either a tilde or the negation of a three-part conjunction. The last part of that conjunction is itself negated. Reading it means undoing two negations in my head while the loop and its stop are also in play.

The loop also reports failure indirectly. It can end because opener dropped below zero or because it reached bottom, and the code after it has to repeat both tests to know that nothing was found. If someone changes the loop's stopping rule, that second test must change with it. A search that returns either an index or -1 removes the coupling, and the test after it becomes simply opener < 0.

The second awkward spot is the meaning of a pair. The expression for used asks whether the character is a tilde, then whether both counts are at least two. The expression for style asks about the tilde again and then infers strong from used == 2. It works only because the tilde case is tested first in both; strikethrough also uses two characters. These are one decision with three outcomes, so I want the length and the style to come out together.

My plan is three small methods beside the main one. FindEmphasisOpener does the backward walk and returns the index or -1. CanPairDelimiters answers whether one run may open for one closer. PairStyle returns the number of characters used and the style. The main method keeps the counts, the spans and the stop positions, so the stack still changes only where it changes now.

I considered simplifying the condition in place with a few named booleans. That would help the rule of three, but it would leave the double failure test and the repeated tilde test, and the loop would grow longer. I also considered moving the removal of characters and the adding of the span out with the style choice. I prefer not to: those statements mutate both runs, and keeping PairStyle free of side effects means it can be understood from its two arguments alone.

The rewritten condition needs care, because it is the one place where a slip would quietly change output. The present code rejects a candidate when either run can do both jobs, the original lengths add up to a multiple of three, and they are not both multiples of three. So it accepts when neither run does both, or the sum is not a multiple of three, or both lengths are. The new method returns true early for a tilde or when neither run does both, and otherwise returns the remaining two alternatives joined by or. The first guard is the plain negation of the character, CanOpen and Count > 0 tests.

Take *foo**bar*, where the middle run can open and close, the first can only open and the last can only close. When the middle run of two looks for an opener, the first run of one gives a sum of three, and neither length is a multiple of three, so the present condition refuses it. The last run then meets the middle one, refuses it for the same reason, and accepts the first. used is 1 and the style is Emphasis. With the new methods the middle run gets -1, the last run gets the index of the first, and PairStyle returns 1 and Emphasis, so there is the same single span.

For ***a*** both runs have three characters and neither does both jobs, so the rule of three does not apply even though the sum is six. The first round sees counts of 3 and 3 and takes two characters as Strong; the second sees 1 and 1 and takes one as Emphasis. PairStyle gives the same two answers in the same order, since it reads the remaining counts and not the original lengths. That distinction matters: CanPairDelimiters must use Original for the rule of three, while PairStyle must use Count.

The stop position needs the same attention. bottom is exclusive and may be -1 when nothing is recorded for the kind of closer. The new walk keeps both tests, index >= 0 and index != bottom, so a run at bottom is still never examined. When the walk ends there the method returns -1, which leads into the same branch that opener == bottom leads into now.

Nothing outside this step should notice. ProcessEmphasis keeps its signature and its list of tuples, and MarkdownWriter goes through InlineParser.Parse, which I leave alone. The new methods are private. The one thing to check is that no other part of the class already uses these names; I have picked fairly specific ones, so a clash is unlikely. The summary on ProcessEmphasis should say where the pairing rules now live, so a reader looking for the rule of three is sent to the right place.

Tests should pin the spans and their order, since that is the promise here. Useful inputs are the two above, foo***bar***baz for the case where both lengths are multiples of three and the pair is therefore allowed, **a* for unequal counts that give Emphasis with one asterisk left over, and ~~a~~ for Strikethrough. A closer with nothing before it, such as a*, covers the -1 result. Comparing the spans before and after the restructuring over these inputs would catch an inverted condition at once.

@@ -5,7 +5,8 @@
     /// <summary>
     /// CommonMark §6.2 "process emphasis": pairs the delimiter runs into emphasis (one character), strong emphasis (two)
     /// and strikethrough (<c>~~</c>), innermost first. Each pair is a span over the nodes between its opener and
-    /// closer; what a run has left over stays text.
+    /// closer; what a run has left over stays text. This method keeps the stack; which runs may pair, and what a pair
+    /// means, is settled by the methods after it.
     /// </summary>
     private List<(int Start, int End, InlineStyle Style)> ProcessEmphasis()
     {
@@ -47,25 +48,8 @@
 
             var key = (closer.Char, closer.CanOpen, closer.Original % 3);
             int bottom = bottoms.TryGetValue(key, out int stop) ? stop : -1;
-            int opener = closer.Previous;
-            while (opener >= 0 && opener != bottom)
-            {
-                DelimiterNode candidate = (DelimiterNode)_nodes[opener];
-                // The rule of three: when either run can both open and close, their lengths must not add up to a
-                // multiple of three unless both are multiples of three.
-                if (candidate.Char == closer.Char && candidate.CanOpen && candidate.Count > 0
-                    && (closer.Char == '~'
-                        || !((candidate.CanClose || closer.CanOpen)
-                             && (candidate.Original + closer.Original) % 3 == 0
-                             && !(candidate.Original % 3 == 0 && closer.Original % 3 == 0))))
-                {
-                    break;
-                }
-
-                opener = candidate.Previous;
-            }
-
-            if (opener < 0 || opener == bottom)
+            int opener = FindEmphasisOpener(closer, bottom);
+            if (opener < 0)
             {
                 // No opener: this kind of closer searches no lower next time, and a run that cannot open leaves the
                 // stack.
@@ -81,8 +65,7 @@
             }
 
             DelimiterNode open = (DelimiterNode)_nodes[opener];
-            int used = closer.Char == '~' ? 2 : open.Count >= 2 && closer.Count >= 2 ? 2 : 1;
-            InlineStyle style = closer.Char == '~' ? InlineStyle.Strikethrough : used == 2 ? InlineStyle.Strong : InlineStyle.Emphasis;
+            (int used, InlineStyle style) = PairStyle(open, closer);
             open.Count -= used;
             closer.Count -= used;
             spans.Add((opener, current, style));
@@ -112,4 +95,55 @@
 
         return spans;
     }
+
+    /// <summary>
+    /// The index of the nearest run before <paramref name="closer"/> that can open for it, or -1 when there is none.
+    /// The search stops at <paramref name="bottom"/> without looking at it.
+    /// </summary>
+    private int FindEmphasisOpener(DelimiterNode closer, int bottom)
+    {
+        int index = closer.Previous;
+        while (index >= 0 && index != bottom)
+        {
+            DelimiterNode candidate = (DelimiterNode)_nodes[index];
+            if (CanPairDelimiters(candidate, closer))
+            {
+                return index;
+            }
+
+            index = candidate.Previous;
+        }
+
+        return -1;
+    }
+
+    /// <summary>Whether <paramref name="opener"/> may open for <paramref name="closer"/>, a run that can close.</summary>
+    private static bool CanPairDelimiters(DelimiterNode opener, DelimiterNode closer)
+    {
+        if (opener.Char != closer.Char || !opener.CanOpen || opener.Count <= 0)
+        {
+            return false;
+        }
+
+        // The rule of three: when either run can both open and close, their lengths must not add up to a multiple of
+        // three unless both are multiples of three. Strikethrough is exempt.
+        if (closer.Char == '~' || !(opener.CanClose || closer.CanOpen))
+        {
+            return true;
+        }
+
+        return (opener.Original + closer.Original) % 3 != 0
+            || (opener.Original % 3 == 0 && closer.Original % 3 == 0);
+    }
+
+    /// <summary>How many characters a pair takes from each of its runs, and the style it gives.</summary>
+    private static (int Used, InlineStyle Style) PairStyle(DelimiterNode opener, DelimiterNode closer)
+    {
+        if (closer.Char == '~')
+        {
+            return (2, InlineStyle.Strikethrough);
+        }
+
+        return opener.Count >= 2 && closer.Count >= 2 ? (2, InlineStyle.Strong) : (1, InlineStyle.Emphasis);
+    }
 }
